The 5-5-5 and 5-6-5 row decoders both accept a source stride but ignore it when they locate each source row. They step by `djcx` instead. If the two values differ, every row after the first is read from the wrong position, so the picture comes out sheared or the read runs past the data. Both decoders should place source rows by the offset and stride they are given, including a negative stride. Output must stay the same where the two values already agree. The parameter documentation should say what the offsets and strides mean.

Both `Decode16BitRgb555` and `Decode16BitRgb565` take `sourceOffset` and `sourceStride`, and both compute the start of a source row as `sourceOffset + djcx * row`. The offset comes from the caller, but the step between rows does not. `djcx` is neither a parameter nor a local of these methods, so it is probably an inherited member. The target side has no such mix: it uses `row * targetStride + targetOffset`, and both of those values are arguments.

The cause is therefore narrow. The caller describes a source layout with two numbers, and the decoder honours only one of them. As long as `djcx` happens to equal `sourceStride`, nothing looks wrong. Once a caller passes a buffer whose row step differs from `djcx`, the method silently decodes a layout that nobody asked for. Row 0 is always right, because the multiplication by zero removes the stride, and that makes the fault easy to miss in a quick check with a single row.

Take a row of three pixels at 2 bytes each, packed without padding, so that `sourceStride` is 6, with `sourceOffset` 0 and `djcx` equal to 8. Today row 1 starts at 0 + 8 * 1 = 8, which is the second pixel of that row, and its three pixels cover bytes 8 to 13. Bytes 12 and 13 already belong to row 2. With the passed stride, row 1 starts at 6 and covers bytes 6 to 11, exactly its own data. If the buffer holds only two rows, its length is 12, so the present arithmetic sends the last pixel of row 1 to index 12, beyond the end of the array.

A second example is a bottom-up source. Suppose there are two rows with a step of 8 bytes, `sourceOffset` is 8 and `sourceStride` is -8. The caller means row 0 at byte 8 and row 1 at byte 0. If `djcx` is 8, the present expression puts row 1 at 16, past both rows. Using the argument gives 8 + (-8) * 1 = 0, which is the intended place. Negative strides need no special branch, because the same formula covers them.

The smallest repair would be to replace `djcx` with `sourceStride` in the two expressions. That gives correct results, but the same rule would still be written out four times: once for the source and once for the target in each method. The two source copies carry the same mistake, which suggests that one was copied from the other. I prefer to put the rule in one small private method, `GetRowStart`, which takes an offset, a stride and a row, and to use it for source and target alike.

I make that method static on purpose. A static method cannot read an instance member without being handed an object, so the layout can only come from its arguments. This guards against the kind of slip that is being fixed here. I considered merging the two decoding loops into one shared loop as well, but that would touch the channel handling, which has nothing to do with strides. I leave the pixel code alone.

The other possible approach is to keep `djcx` and treat `sourceStride` as redundant. I reject it because the parameter is part of both signatures and is documented as the source stride, so a caller has every reason to expect it to count. Keeping the signatures also means that existing callers still compile. What they notice is limited to the case where the stride they pass differs from `djcx`: from row 1 onwards they then get the rows they described.

The documentation needs to change together with the code. "The source stride." does not say whether the unit is bytes or pixels, nor that the value may be negative, and "The source offset." does not say which row it refers to. I describe offsets as the index of the first byte of row 0 and strides as the distance in bytes between consecutive row starts. For a bottom-up source, the offset has to point at the row that is stored last, so I state that too.

One thing still has to be checked elsewhere: whoever calls these methods should pass the stride in bytes, with the sign that matches the offset. That is probably so already, but the wrong value would have been harmless until now, and it will matter from here on. The rest of the program distinguishes 5-6-5 from 5-5-5 data through `Is565()` when it reports the pixel format, so both layouts are in real use and both decoders need the same treatment.

A test should use at least two rows, since a single row cannot reveal the fault. I would pin down a packed source whose stride differs from `djcx`, a padded source, and a bottom-up source with a negative stride, each for both pixel layouts. One more case should keep the two values equal and confirm that the output is unchanged. A target stride wider than the row is also worth including, because the target position now goes through `GetRowStart` as well, although its arithmetic is the same as before.

@@ -7,13 +7,19 @@
     /// Scales row to target stride.
     /// </summary>
     /// <param name="source">The source array</param>
-    /// <param name="sourceOffset">The source offset.</param>
-    /// <param name="sourceStride">The source stride.</param>
+    /// <param name="sourceOffset">Index of the first byte of row 0 in the source array.</param>
+    /// <param name="sourceStride">
+    /// Distance in bytes between the starts of consecutive source rows, padding included.
+    /// It may be negative for bottom-up data; <paramref name="sourceOffset"/> then points at the
+    /// row that is stored last.
+    /// </param>
     /// <param name="rowWidth">Row width in pixels.</param>
     /// <param name="nrows">Number of rows.</param>
     /// <param name="target">The target array.</param>
-    /// <param name="targetOffset">The target offset.</param>
-    /// <param name="targetStride">The target stride.</param>
+    /// <param name="targetOffset">Index of the first byte of row 0 in the target array.</param>
+    /// <param name="targetStride">
+    /// Distance in bytes between the starts of consecutive target rows.
+    /// </param>
     protected override void Decode16BitRgb555(
         byte[] source,
         int sourceOffset,
@@ -29,8 +35,9 @@
             int targetIndex, offset, value;
             for (int row = 0; row < nrows; row++)
             {
-                int rowStart = sourceOffset + djcx * row;
-                targetIndex = row * targetStride + targetOffset;
+                // Both layouts are the ones the caller describes.
+                int rowStart = GetRowStart(sourceOffset, sourceStride, row);
+                targetIndex = GetRowStart(targetOffset, targetStride, row);
                 for (int column = 0; column < rowWidth; column++)
                 {
                     // Pixels are 2 bytes each, low byte first.
@@ -54,13 +61,19 @@
     /// Scales row to target stride.
     /// </summary>
     /// <param name="source">The source array</param>
-    /// <param name="sourceOffset">The source offset.</param>
-    /// <param name="sourceStride">The source stride.</param>
+    /// <param name="sourceOffset">Index of the first byte of row 0 in the source array.</param>
+    /// <param name="sourceStride">
+    /// Distance in bytes between the starts of consecutive source rows, padding included.
+    /// It may be negative for bottom-up data; <paramref name="sourceOffset"/> then points at the
+    /// row that is stored last.
+    /// </param>
     /// <param name="rowWidth">Row width in pixels.</param>
     /// <param name="nrows">Number of rows.</param>
     /// <param name="target">The target array.</param>
-    /// <param name="targetOffset">The target offset.</param>
-    /// <param name="targetStride">The target stride.</param>
+    /// <param name="targetOffset">Index of the first byte of row 0 in the target array.</param>
+    /// <param name="targetStride">
+    /// Distance in bytes between the starts of consecutive target rows.
+    /// </param>
     protected override void Decode16BitRgb565(
         byte[] source,
         int sourceOffset,
@@ -75,8 +88,8 @@
             int targetIndex, offset, value;
             for (int row = 0; row < nrows; row++)
             {
-                int rowStart = sourceOffset + djcx * row;
-                targetIndex = row * targetStride + targetOffset;
+                int rowStart = GetRowStart(sourceOffset, sourceStride, row);
+                targetIndex = GetRowStart(targetOffset, targetStride, row);
                 for (int column = 0; column < rowWidth; column++)
                 {
                     offset = column * 2;
@@ -92,4 +105,17 @@
                 }
             }
     }
+
+    /// <summary>
+    /// Gets the index of the first byte of a row.
+    /// </summary>
+    /// <param name="offset">Index of the first byte of row 0.</param>
+    /// <param name="stride">Distance in bytes between row starts; may be negative.</param>
+    /// <param name="row">Zero-based row number.</param>
+    /// <returns>The index of the first byte of the row.</returns>
+    private static int GetRowStart(int offset, int stride, int row)
+    {
+            // Static on purpose: the layout must come from the arguments, not from instance state.
+            return offset + stride * row;
+    }
 }
